The three declaration errors on the TP274 worksheet stay silent in cases where the identical-designation error already applies. TP274CondQues1_Error, TP274CondQues2_Error and TP274CondQues3_Error are raised only when T2091WS_Line3 and T2091WS_Line6 are both positive. With TP274Yes set and either line at zero, an unchecked declaration box therefore goes unreported, and the user gets no hint that a declaration is still open. Each error should also be raised for its unchecked box whenever TP274Yes is set. Errors raised today must still be raised, and nothing should appear when neither situation applies.

The worksheet has two ideas of when a designation is in play. The header comment states them side by side: TP274Yes gates the identical-designation error, while the three question errors are gated by two positive lines on T2091_WS. Nothing ties the two conditions together, so they can disagree for the same taxpayer, and the question errors are the ones that lose out.

Each question script reads T2091WS_Line3 and T2091WS_Line6 from the related T2091_WS form, tests both with a strict greater-than zero, and joins the results with a logical and. Only when that holds does it look at its own box and compare it with ToBool(0). In every other case it assigns false, whatever the box holds. TP274Yes plays no part in any of the three.

TP274Yes itself is the sum of three converted boxes tested against zero, so it is true when any of them is set. That is a statement about what the taxpayer has claimed, and it does not depend on amounts. The two T2091_WS lines are decimals and probably hold amounts, or figures derived from them, so one of them can well be zero or still empty while the claim is already made.

Take TP274Yes true, T2091WS_Line3 at 250000, T2091WS_Line6 at 0, with TP274_check1 and TP274_check3 checked and TP274_check2 unchecked. Today the second comparison fails, the joined condition is false, and all three errors are assigned false. With the wider condition, TP274Yes alone is enough, so the second error becomes true, while the first and third stay false because their boxes are checked.

The silence matters because the declarations have consequences elsewhere. TP274_3 and tp274_2 both read TP274Conds from this worksheet, and that flag is probably true only when all three boxes are checked. A user with one open declaration would then have those forms treat the conditions as unmet, with no error on the worksheet pointing at the box responsible.

I want the condition to be TP274Yes, or both lines strictly positive. Replacing the T2091_WS test with TP274Yes outright would be shorter, but it would drop errors that appear today when the lines are positive and none of the three boxes behind TP274Yes is set. I have no ground for calling those errors wrong, so the old condition stays as one of two ways in.

Loosening the T2091_WS test is the other tempting route, for instance accepting either line being positive. That would raise errors for people with an amount on one line and no claim at all, and it would still miss a claim where both lines are zero. The missing input is the claim, so the claim is what I add.

The present condition is written out in full in all three scripts, and a comment in the third warns that any change must be made in each. Adding a further term three times would make that worse. I put the whole rule in one private method, DeclarationsRequired, next to the script that assigns TP274Yes, and each question script asks it. Each script keeps its own box read and its own assignment, so the public names and the assigned fields are unchanged.

For TP274Yes I read the stored flag with GetValueBool instead of summing the three boxes again. The header already describes IdenticalDesError as reading it back the same way, so all four errors then follow one flag and cannot differ about whether a claim exists. Repeating the sum would give the rule a second home and a second chance to drift.

The price is an ordering dependency: the question scripts now need TP274Yes to be current, just as IdenticalDesError does. The calculation engine probably reruns scripts when a field they read changes, but if dependencies are registered by hand somewhere, the three question scripts need TP274Yes among theirs. That still has to be checked. I record the requirement in the header and beside the new method so it is not a surprise.

Inside the new method I keep reading both T2091_WS lines every time, even when TP274Yes already decides the answer. The present scripts read both before combining them, and keeping that means the set of values read from the related form does not vary with the flag. The comparisons stay strict, so zero and negative values on either line still do not count as positive.

Each script currently sets a local to false, fills it in only inside the guarded block, and then passes it through a conditional expression that yields false again outside that block. The second step can never change the result, so I assign the local directly. The box test remains an equality with ToBool(0), which keeps the meaning of unanswered exactly as it is.

A second input shows what must hold still. With TP274Yes false, T2091WS_Line3 at 5, T2091WS_Line6 at 10 and TP274_check1 unchecked, the first error is true under the present lines and true under the new ones. Set T2091WS_Line6 to 0 with the flag still false, and both versions give false, so a worksheet with no claim and incomplete lines stays quiet.

A test should cross the flag with the two lines for each of the three errors. The essential cases are flag set with one line at zero, flag set with both at zero, flag clear with both positive, and flag clear with one line zero or negative, each with the box checked and unchecked. It should also confirm that unchecking one box raises only that box's error. The comments describing the old condition, including the class summary that speaks of scripts only, need to follow the new rule.

@@ -1,9 +1,10 @@
 /*
  * Computes the flags for a TP274 worksheet and draws that worksheet in English or French. TP274Yes
  * turns three S3_3 boxes into one flag. That flag gates the identical-designation error. The three
- * question errors are gated by two positive lines on T2091_WS. A box counts as unanswered when its
- * value equals ToBool(0). IdenticalDesError reads TP274Yes back with GetValueBool, so it sees a
- * current value only if the TP274Yes script has run first. The paint methods reuse one
+ * question errors apply when that flag is set, or when two lines on T2091_WS are both positive. A
+ * box counts as unanswered when its value equals ToBool(0). IdenticalDesError and the question
+ * errors read TP274Yes back with GetValueBool, so they see a current value only if the TP274Yes
+ * script has run first. The paint methods reuse one
  * StringFormat and switch its Alignment between Near and Far before each group of strings, so the
  * order of those assignments decides how every later string is placed.
  */
@@ -17,7 +18,8 @@
 namespace TaxElementsEx {
   
   /// <summary>
-  /// Holds only static scripts; each writes one result through Context.Assign for
+  /// Holds static scripts, the paint methods and one private test shared by the question error
+  /// scripts; each script writes one result through Context.Assign for
   /// Context.CurrentMultiple(), mostly to TP274_WS1 but also to TP274_3 and TP274_1.
   /// </summary>
   internal sealed class TP274_WS1 {
@@ -42,6 +44,21 @@
       Context.Assign("TP274_WS1", "TP274Yes", Context.CurrentMultiple(),TP274_WS1_Line2);
     }
 
+    // True when the three declarations must be answered: either TP274Yes is set, or T2091WS_Line3
+    // and T2091WS_Line6 on the related T2091_WS form are both strictly positive. TP274Yes is read as
+    // stored, so it must already have been assigned by TP274_WS1_TP274Yes_Script in this pass.
+    private static bool DeclarationsRequired(CurrentContextCS Context) {
+      bool TP274_WS1_Var1 = Context.GetValueBool("TP274_WS1","TP274Yes");
+      decimal TP274_WS1_Var2 = Context.GetRelatedValue("T2091_WS","T2091WS_Line3");
+      bool TP274_WS1_Var3 = TP274_WS1_Var2>(decimal)0;
+      decimal TP274_WS1_Var4 = Context.GetRelatedValue("T2091_WS","T2091WS_Line6");
+      bool TP274_WS1_Var5 = TP274_WS1_Var4>(decimal)0;
+      // The flag is enough by itself, so a zero or negative line does not hide an open declaration
+      // once a designation is claimed.
+      bool TP274_WS1_Line1 = (TP274_WS1_Var3 && TP274_WS1_Var5);
+      return TP274_WS1_Var1 || TP274_WS1_Line1;
+    }
+
     // Script
     public static void TP274_WS1_IdenticalDesError_Script(CurrentContextCS Context) {
       // TP274Yes is read as stored, so it must already have been assigned by
@@ -80,44 +97,31 @@
 
     // Script
     public static void TP274_WS1_TP274CondQues1_Error_Script(CurrentContextCS Context) {
-      // The question errors apply only when both T2091WS_Line3 and T2091WS_Line6 on the related
-      // T2091_WS form are strictly positive; zero or a negative value on either one leaves the
-      // error false.
-      decimal TP274_WS1_Var1 = Context.GetRelatedValue("T2091_WS","T2091WS_Line3");
-      bool TP274_WS1_Var2 = TP274_WS1_Var1>(decimal)0;
-      decimal TP274_WS1_Var3 = Context.GetRelatedValue("T2091_WS","T2091WS_Line6");
-      bool TP274_WS1_Var4 = TP274_WS1_Var3>(decimal)0;
-      bool TP274_WS1_Var5 = (TP274_WS1_Var2 && TP274_WS1_Var4);
-      bool TP274_WS1_Line1 = false;
-      if (TP274_WS1_Var5) { 
-        bool TP274_WS1_Var6 = Context.GetValueBool("TP274_WS1","TP274_check1");
+      // The question errors apply only when DeclarationsRequired holds; otherwise the error stays
+      // false whatever check1 holds.
+      bool TP274_WS1_Var1 = DeclarationsRequired(Context);
+      bool TP274_WS1_Line1 = false;
+      if (TP274_WS1_Var1) { 
+        bool TP274_WS1_Var2 = Context.GetValueBool("TP274_WS1","TP274_check1");
         // The error is raised when check1 equals ToBool(0), that is, when the first declaration
         // box is left in its zero state.
-        TP274_WS1_Line1 = TP274_WS1_Var6 == Context.ToBool((decimal)0);
-      }
-      // Outside the gated case the error is false whatever check1 holds, so an unchecked box
-      // raises nothing unless both T2091_WS lines are positive.
-      bool TP274_WS1_Line2 = TP274_WS1_Var5 ? TP274_WS1_Line1 : false;
-      Context.Assign("TP274_WS1", "TP274CondQues1_Error", Context.CurrentMultiple(),TP274_WS1_Line2);
+        TP274_WS1_Line1 = TP274_WS1_Var2 == Context.ToBool((decimal)0);
+      }
+      Context.Assign("TP274_WS1", "TP274CondQues1_Error", Context.CurrentMultiple(),TP274_WS1_Line1);
     }
 
     // Script
     public static void TP274_WS1_TP274CondQues2_Error_Script(CurrentContextCS Context) {
       // Same gate as the first question error; only the box tested below differs.
-      decimal TP274_WS1_Var1 = Context.GetRelatedValue("T2091_WS","T2091WS_Line3");
-      bool TP274_WS1_Var2 = TP274_WS1_Var1>(decimal)0;
-      decimal TP274_WS1_Var3 = Context.GetRelatedValue("T2091_WS","T2091WS_Line6");
-      bool TP274_WS1_Var4 = TP274_WS1_Var3>(decimal)0;
-      bool TP274_WS1_Var5 = (TP274_WS1_Var2 && TP274_WS1_Var4);
-      bool TP274_WS1_Line1 = false;
-      if (TP274_WS1_Var5) { 
+      bool TP274_WS1_Var1 = DeclarationsRequired(Context);
+      bool TP274_WS1_Line1 = false;
+      if (TP274_WS1_Var1) { 
         // check2 is tested here, so this error tracks the second declaration independently of the
         // other two.
-        bool TP274_WS1_Var6 = Context.GetValueBool("TP274_WS1","TP274_check2");
-        TP274_WS1_Line1 = TP274_WS1_Var6 == Context.ToBool((decimal)0);
-      }
-      bool TP274_WS1_Line2 = TP274_WS1_Var5 ? TP274_WS1_Line1 : false;
-      Context.Assign("TP274_WS1", "TP274CondQues2_Error", Context.CurrentMultiple(),TP274_WS1_Line2);
+        bool TP274_WS1_Var2 = Context.GetValueBool("TP274_WS1","TP274_check2");
+        TP274_WS1_Line1 = TP274_WS1_Var2 == Context.ToBool((decimal)0);
+      }
+      Context.Assign("TP274_WS1", "TP274CondQues2_Error", Context.CurrentMultiple(),TP274_WS1_Line1);
     }
 
     // Script
@@ -130,21 +134,16 @@
 
     // Script
     public static void TP274_WS1_TP274CondQues3_Error_Script(CurrentContextCS Context) {
-      // Same gate again, repeated in full in each of the three scripts, so a change to the gate
-      // must be made in all three.
-      decimal TP274_WS1_Var1 = Context.GetRelatedValue("T2091_WS","T2091WS_Line3");
-      bool TP274_WS1_Var2 = TP274_WS1_Var1>(decimal)0;
-      decimal TP274_WS1_Var3 = Context.GetRelatedValue("T2091_WS","T2091WS_Line6");
-      bool TP274_WS1_Var4 = TP274_WS1_Var3>(decimal)0;
-      bool TP274_WS1_Var5 = (TP274_WS1_Var2 && TP274_WS1_Var4);
-      bool TP274_WS1_Line1 = false;
-      if (TP274_WS1_Var5) { 
+      // Same gate again; all three scripts share DeclarationsRequired, so a change to the gate is
+      // made there once.
+      bool TP274_WS1_Var1 = DeclarationsRequired(Context);
+      bool TP274_WS1_Line1 = false;
+      if (TP274_WS1_Var1) { 
         // check3 is tested here, completing one error per declaration box.
-        bool TP274_WS1_Var6 = Context.GetValueBool("TP274_WS1","TP274_check3");
-        TP274_WS1_Line1 = TP274_WS1_Var6 == Context.ToBool((decimal)0);
-      }
-      bool TP274_WS1_Line2 = TP274_WS1_Var5 ? TP274_WS1_Line1 : false;
-      Context.Assign("TP274_WS1", "TP274CondQues3_Error", Context.CurrentMultiple(),TP274_WS1_Line2);
+        bool TP274_WS1_Var2 = Context.GetValueBool("TP274_WS1","TP274_check3");
+        TP274_WS1_Line1 = TP274_WS1_Var2 == Context.ToBool((decimal)0);
+      }
+      Context.Assign("TP274_WS1", "TP274CondQues3_Error", Context.CurrentMultiple(),TP274_WS1_Line1);
     }
 
     // Paint Method
